Work on this connection cannot be made all-or-nothing. If an import clears a table and then fails partway through loading it, the table stays cleared and holds only the batches that got through. I want callers to be able to run several queries and bulk loads as one unit that either takes effect completely or not at all, on every supported provider. Closing or losing the connection midway must discard the unit, and nothing may slip through outside it. Switching connection strings midway should be refused. Callers who don't ask for this must see no difference.

The helpers here each build a command from `this.connection.CreateCommand()`, set the timeout, type and text, and run it. None of them sets a transaction on the command, and `LoadData` hands `SqlBulkCopy` a literal `null` where its transaction argument goes. So every statement stands alone, and every bulk copy batch is kept as soon as it has been sent.

An example makes the cost visible. Suppose a caller deletes the rows of a staging table with `ExecuteNonQuery` and then calls `LoadData` with a `p_BatchSize` of 1000 on a reader of 2500 rows, and row 2300 is rejected. Under the present lines the delete has taken effect and the first two batches stay, so the table ends with 2000 new rows and none of the old ones. If the same two calls run as a unit, the failure undoes both and the table holds exactly what it held before.

A caller can't get this today by starting a transaction on the underlying connection. `SqlClient` refuses a command whose connection has a pending local transaction unless the command carries that transaction, and these helpers never attach one. The support therefore has to live where the commands are built.

I keep the running transaction in a private field next to `connection` and offer `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`, plus `ExecuteInTransaction`, which takes the work as an `Action` and handles the ending itself. Most callers should want the last one, since it can't forget the rollback. The three separate calls are there for work that doesn't fit in one delegate, or that needs a particular isolation level.

A `TransactionScope` would be the other route. It would need another assembly reference, it depends on the connection being opened inside the scope, and the helpers deliberately leave the connection open between calls. It also isn't equally supported by the ODBC and OLE DB providers. `DbConnection.BeginTransaction` exists for all three, so one code path covers them, provided the driver itself supports transactions.

Five places set up a command in almost the same four or five lines, and all of them need the transaction. Rather than repeat one more assignment five times, I move the setup into a private `CreateTextCommand`. `Open` still runs before `string.Format`, so a malformed query fails at the same point with the same exception. With no transaction running, the helper assigns null, which is what a new command holds anyway.

`LogDBFileSize` must take part as well, because `SqlClient` would otherwise reject its command while a unit is running. The consequence is that whatever its script writes is undone along with the rest if the unit is rolled back. That is probably a log row, and losing it for work that never happened seems right to me.

The least obvious trap is a transaction that the server ends by itself, for instance after a severe error or a rollback inside a procedure. As I understand `SqlClient`, a command holding such an ended transaction quietly drops it and runs on its own. A caller that swallowed the first error would then have its next insert kept permanently, outside the unit. An ended transaction reports a null `Connection`, so I check for that before building a command, before a bulk copy and before a commit, and throw `InvalidOperationException` instead.

Opening on demand has a similar hole. `Open` currently reopens whenever the state is not `Open`, so a connection dropped halfway would be revived and the remaining queries would run without the earlier ones. With a transaction on record it now throws instead, until the caller rolls back. `RollbackTransaction` accepts a transaction that is already over, forgets it, and makes the connection usable again.

`Close` rolls a running transaction back before closing, and closes even if that rollback fails. The providers would probably discard the work anyway, but stating it keeps our own field from outliving the connection. `SetConnectionString` refuses to run during a transaction, since the object would otherwise point at a new connection while still holding a transaction that belongs to the old one.

Units will be composed: a step that wraps itself will be called from a larger one. A nested `ExecuteInTransaction` joins the running transaction instead of starting a second, which `SqlClient` does not allow in parallel. If the joined work throws and the outer code catches the exception, a later commit would keep half of the inner step. So a failure in joined work marks the whole transaction, and `CommitTransaction` then refuses it. Calling `BeginTransaction` twice stays an error, as there the caller has lost track of who ends what.

When the work fails, the caller needs the original exception, not a complaint from the rollback that follows. `ExecuteInTransaction` therefore traces a rollback failure through `Trace.NormalAndErrorNodeWrite` and rethrows the first exception. A failing commit takes the same path. One limit remains for callers to respect: a reader from `ExecuteReader` has to be disposed before the unit ends, because an open reader usually blocks the commit, and I say so in the comment.

`SourceConnection` and `TargetConnection` both override `Open` and call the base version, and `BeginTransaction` goes through the virtual `Open`, so whatever they do on opening happens before the transaction starts. Signatures of the existing members don't move, and without a transaction each helper sends the same command as before. It still has to be checked that neither subclass already has a member with one of the new names.

Tests should run against a real SQL Server database. They should pin the delete-and-load example both with and without a unit, a successful unit whose rows persist, and a `Close` midway that leaves nothing behind. A swallowed failure in nested work must make the outer commit throw. A query sent after the server has ended the transaction must throw and write nothing, and the connection must work normally again after `RollbackTransaction`.

@@ -5,7 +5,8 @@
  * SetConnectionString has to run before anything that uses the connection, because the connection
  * field stays null until then. The command helpers open the connection on demand, format the query
  * with string.Format, apply CommandTimeout and leave the connection open; LoadData bulk-copies
- * rows and supports SQL Server only.
+ * rows and supports SQL Server only. Between BeginTransaction and CommitTransaction, or inside
+ * ExecuteInTransaction, all of these share one transaction and take effect together or not at all.
  */
 namespace GalveTix.Compliance.Importer.Logic
 {
@@ -37,6 +38,17 @@
 
         protected DbConnection connection;
 
+        /// <summary>
+        /// The transaction every command and bulk copy takes part in; null when none is running.
+        /// </summary>
+        private DbTransaction transaction;
+
+        /// <summary>
+        /// Set when work that joined the running transaction has failed, after which the
+        /// transaction can only be rolled back.
+        /// </summary>
+        private bool rollbackOnly;
+
         protected DatabaseConnection()
         {
         }
@@ -82,6 +94,11 @@
         {
             if (this.connection.State != ConnectionState.Open)
             {
+                // Reopening here would let the rest of the work run without the part that was
+                // lost together with the old session.
+                if (this.InTransaction)
+                    throw new InvalidOperationException("The connection was lost during a transaction. Roll the transaction back before using the connection again.");
+
                 this.connection.Open();
                 return true;
             }
@@ -90,13 +107,21 @@
         }
 
         /// <summary>
-        /// Close the connection to the database
+        /// Close the connection to the database. A transaction that is still running is rolled back.
         /// </summary>
         public void Close()
         {
-            if (this.connection.State != ConnectionState.Closed)
-            {
-                this.connection.Close();
+            try
+            {
+                if (this.InTransaction)
+                    this.RollbackTransaction();
+            }
+            finally
+            {
+                if (this.connection.State != ConnectionState.Closed)
+                {
+                    this.connection.Close();
+                }
             }
         }
 
@@ -132,6 +157,10 @@
         {
             if (p_connectionString == null)
                 throw new ArgumentNullException("p_connectionString");
+
+            // The transaction belongs to the connection that would be replaced below
+            if (this.InTransaction)
+                throw new InvalidOperationException("The connection string cannot be changed while a transaction is running.");
 
             // Set the connection type depending on the connection string
             if (p_connectionString.ToLower().IndexOf("{sql server}") != -1 ||
@@ -275,7 +304,177 @@
         }
         #endregion
 
+        #region Transaction management
+
+        /// <summary>
+        /// Get the running transaction, or null when there is none. Commands that are built
+        /// directly on Connection have to be given this transaction by their creator.
+        /// </summary>
+        public DbTransaction Transaction
+        {
+            get { return this.transaction; }
+        }
+
+        /// <summary>
+        /// Get whether a transaction was begun and has not been committed or rolled back yet
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return this.transaction != null; }
+        }
+
+        /// <summary>
+        /// Opens the connection if needed and starts a transaction that all later commands and
+        /// bulk copies take part in. Unspecified leaves the isolation level to the provider. Only
+        /// one transaction can run at a time, so a second call throws InvalidOperationException.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel p_IsolationLevel = IsolationLevel.Unspecified)
+        {
+            if (this.InTransaction)
+                throw new InvalidOperationException("A transaction is already running on this connection.");
+
+            this.Open();
+            this.transaction = this.connection.BeginTransaction(p_IsolationLevel);
+            this.rollbackOnly = false;
+        }
+
+        /// <summary>
+        /// Makes everything done since BeginTransaction permanent. Readers returned by
+        /// ExecuteReader have to be disposed first. When this throws, the transaction is still on
+        /// record and has to be ended with RollbackTransaction.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            this.RequireTransaction();
+            if (this.rollbackOnly)
+                throw new InvalidOperationException("Part of the work in this transaction has failed, so it can only be rolled back.");
+
+            this.EnsureTransactionAlive();
+            this.transaction.Commit();
+            this.ReleaseTransaction();
+        }
+
+        /// <summary>
+        /// Undoes everything done since BeginTransaction. A transaction that the server has
+        /// already ended is only forgotten, which makes the connection usable again.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            this.RequireTransaction();
+            try
+            {
+                // An ended transaction has no connection, and rolling it back again would throw.
+                if (this.transaction.Connection != null)
+                    this.transaction.Rollback();
+            }
+            finally
+            {
+                this.ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs p_Work in a transaction, commits when it returns and rolls back when it throws;
+        /// the exception of p_Work reaches the caller. When a transaction is already running the
+        /// work joins it and whoever began it decides the outcome, but once joined work has
+        /// failed that transaction can no longer be committed. p_Work must dispose its readers
+        /// and must not end the transaction itself.
+        /// </summary>
+        public void ExecuteInTransaction(Action p_Work)
+        {
+            if (p_Work == null)
+                throw new ArgumentNullException("p_Work");
+
+            if (this.InTransaction)
+            {
+                try
+                {
+                    p_Work();
+                }
+                catch
+                {
+                    // The outer work may swallow this exception, and must not be able to commit
+                    // the half that was done before it.
+                    this.rollbackOnly = this.InTransaction;
+                    throw;
+                }
+                return;
+            }
+
+            this.BeginTransaction();
+            try
+            {
+                p_Work();
+                this.CommitTransaction();
+            }
+            catch
+            {
+                this.RollbackAfterFailure();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back without throwing, so that the exception that caused the rollback is the one
+        /// the caller gets; a failure of the rollback itself is traced.
+        /// </summary>
+        private void RollbackAfterFailure()
+        {
+            if (!this.InTransaction)
+                return;
+
+            try
+            {
+                this.RollbackTransaction();
+            }
+            catch (Exception e)
+            {
+                Trace.NormalAndErrorNodeWrite(e.Message);
+            }
+        }
+
+        private void RequireTransaction()
+        {
+            if (!this.InTransaction)
+                throw new InvalidOperationException("No transaction is running on this connection.");
+        }
+
+        /// <summary>
+        /// Throws when the running transaction was ended by the server, for example after a severe
+        /// error. Without this check a command could run, and be kept, outside any transaction.
+        /// </summary>
+        private void EnsureTransactionAlive()
+        {
+            if (this.InTransaction && this.transaction.Connection == null)
+                throw new InvalidOperationException("The transaction has already been ended by the server. Roll it back before using the connection again.");
+        }
+
+        private void ReleaseTransaction()
+        {
+            DbTransaction ended = this.transaction;
+            this.transaction = null;
+            this.rollbackOnly = false;
+            if (ended != null)
+                ended.Dispose();
+        }
+        #endregion
+
         #region Command-related functions
+        /// <summary>
+        /// Creates a text command with the timeout of this connection that takes part in the
+        /// running transaction, if any. The text is used as it is, without formatting.
+        /// </summary>
+        private DbCommand CreateTextCommand(string p_CommandText)
+        {
+            this.EnsureTransactionAlive();
+            var cmd = this.connection.CreateCommand();
+            cmd.CommandTimeout = this.CommandTimeout;
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = p_CommandText;
+            cmd.Transaction = this.transaction;
+            return cmd;
+        }
+
         /// <summary>
         /// Returns the affected row count reported by the provider. p_Params are spliced into the
         /// text by string.Format, so literal braces in p_Query must be doubled, and string values
@@ -284,20 +483,14 @@
         public int ExecuteNonQuery(string p_Query, params object[] p_Params)
         {
             this.Open();
-            var cmd = this.connection.CreateCommand();
-            cmd.CommandTimeout = this.CommandTimeout;
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = string.Format(p_Query, p_Params);
+            var cmd = this.CreateTextCommand(string.Format(p_Query, p_Params));
             return cmd.ExecuteNonQuery();
         }
 
         public DbDataReader ExecuteReader(string p_Query, params object[] p_Params)
         {
             this.Open();
-            var cmd = this.connection.CreateCommand();
-            cmd.CommandTimeout = this.CommandTimeout;
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = string.Format(p_Query, p_Params);
+            var cmd = this.CreateTextCommand(string.Format(p_Query, p_Params));
             return cmd.ExecuteReader();
         }
 
@@ -311,11 +504,7 @@
             if (EnableInstrumentation && this.connection is SqlConnection)
             {
                 Open();
-                SqlConnection sqlConn = this.connection as SqlConnection;
-                var cmd = sqlConn.CreateCommand();
-                cmd.CommandTimeout = this.CommandTimeout;
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = Resources.SqlScript_GetDbLogFiles;
+                var cmd = (SqlCommand)this.CreateTextCommand(Resources.SqlScript_GetDbLogFiles);
                 cmd.Parameters.AddWithValue("@DBName", connection.Database);
                 cmd.Parameters.AddWithValue("@ProcedureName", p_ProcedureName);
                 cmd.ExecuteNonQuery();
@@ -325,10 +514,7 @@
         public object ExecuteScalar(string p_Query, params object[] p_Params)
         {
             this.Open();
-            var cmd = this.connection.CreateCommand();
-            cmd.CommandTimeout = this.CommandTimeout;
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = string.Format(p_Query, p_Params);
+            var cmd = this.CreateTextCommand(string.Format(p_Query, p_Params));
             return cmd.ExecuteScalar();
         }
 
@@ -339,10 +525,7 @@
         public DataSet ExecuteDataSet(string p_Query, params object[] p_Params)
         {
             this.Open();
-            var cmd = this.connection.CreateCommand();
-            cmd.CommandTimeout = this.CommandTimeout;
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = string.Format(p_Query, p_Params);
+            var cmd = this.CreateTextCommand(string.Format(p_Query, p_Params));
             // The data adapter is chosen to match the provider of the connection.
             DbDataAdapter da = this.connection is OdbcConnection ? (DbDataAdapter)new OdbcDataAdapter()
                              : this.connection is OleDbConnection ? (DbDataAdapter)new OleDbDataAdapter()
@@ -358,7 +541,8 @@
         /// reported by the copy; a connection other than SQL Server throws. Source identity values
         /// are kept only when KeepIdentity is set, constraints are checked only when
         /// CheckConstraints is set, and nulls are always kept rather than replaced by column
-        /// defaults.
+        /// defaults. Without a running transaction the batches copied before a failure stay in the
+        /// table; within one they are undone when it is rolled back.
         /// </summary>
         public virtual long LoadData(IDataReader p_DataReader, string p_TableName, int p_BatchSize = DEFAULT_BATCH_SIZE)
         {
@@ -369,7 +553,8 @@
                 SqlBulkCopyOptions options = (this.KeepIdentity ? SqlBulkCopyOptions.KeepIdentity : 0)
                                             | (this.CheckConstraints ? SqlBulkCopyOptions.CheckConstraints : 0)
                                             | SqlBulkCopyOptions.KeepNulls;
-                using (var bulkCopy = new SqlBulkCopy((SqlConnection)this.connection, options, null))
+                this.EnsureTransactionAlive();
+                using (var bulkCopy = new SqlBulkCopy((SqlConnection)this.connection, options, (SqlTransaction)this.transaction))
                 {
                     bulkCopy.BatchSize = p_BatchSize;
                     bulkCopy.BulkCopyTimeout = 3600; // 1 hours
